The one-hit shield passive does not reliably give back what it takes from the actor. When the shield pops, it writes back the avoid values saved when it went up. Any buff or debuff applied while the shield was up is therefore lost. Clearing the passive does nothing, so a cleared shield leaves every avoid value pinned at 1. It can also leave the actor invulnerable. A short regenTime, or a zero postInvincibleFrames, can also leave the actor invulnerable indefinitely. The shield should only ever undo its own effect on the actor, however the timing falls and however the passive is cleared.

Today the passive does all its stat work inline. When regenTimeCounter reaches regenTime in PostConstantPassive, it copies the six avoid values into the original_avoid_* fields, sets all six to 1 and flips active. When AtTakeDamage runs while active, it writes the saved values straight back. Then it sets actor.invulnerable to true and loads postInvincibleFramesCounter from postInvincibleFrames. PostConstantFixedPassive counts that down, but only while `!active && postInvincibleFramesCounter > 0`. When the count hits zero, it clears invulnerable and shows the regen effect. ClearPassive is empty.

The first problem is in the restore itself, and the existing comment in AtTakeDamage already admits it. Anything that changes an avoid value while the shield holds it at 1 is simply overwritten. Take avoid_physical at 0.2 before the shield goes up. The shield sets it to 1. While the shield is up, a debuff takes 0.1 off, leaving 0.9. On the pop, the current code writes back 0.2. If that debuff later undoes itself by adding 0.1, which is probably how timed modifiers in this codebase revert, the stat ends at 0.3. The actor has drifted upward permanently. A buff applied during the shield drifts the other way. So the passive corrupts stats that it does not own.

I want the restore to keep the shield's own contribution separate from everyone else's. The saved original is what the actor had. The difference between the current value and 1 is what other effects did on top while the shield held the stat. Restoring original + (current − 1) returns the original when nothing touched the stat. When something did, it carries that change over. In the example, 0.2 + (0.9 − 1) gives 0.1. When the debuff adds its 0.1 back, the stat lands on 0.2 again, which is correct. I keep the value the shield forces into one constant, so the raise and the restore cannot disagree about it.

The code suggests another route: snapshot again at pop time, or never touch the stats and check the shield in the damage path instead. Checking the shield elsewhere would mean changing how Actor resolves damage, and that lives outside this class. A second snapshot does not help, because the value at pop time already mixes the shield's 1 with other changes. The additive delta is the only option that works entirely inside this file. It has a limit I accept: an effect that sets an avoid value absolutely, or that clamps at 1 while the shield is up, still cannot be separated out. That is probably rare. It is also no worse than today.

The second problem is ClearPassive. If the handler clears the passive while the shield is up, all six avoid values stay at 1 for good. If it is cleared during the post-hit window, nothing ever runs the countdown again, so actor.invulnerable stays true. Both the shield effect and the regen effect also stay visible. ClearPassive should take the shield down through the same restore path, without the impact explosion, because it is not a hit. It should end any invulnerability it still holds, reset the counters and hide both effects.

After a clear, PostConstantPassive may still be called, depending on whether the handler drops the passive or only clears it. That probably still has to be checked. If it is still called, the shield would quietly regenerate after regenTime and pin the stats again. So I add a cleared flag. It makes PostConstantPassive return early, and Construct resets it, so a fresh construction brings the passive back to life. AtTakeDamage needs no guard, because it only acts while active, and a clear always leaves active false.

The invulnerability side needs its own bookkeeping. ClearPassive should only hand back invulnerability that this passive set. It must not clear it blindly, which would stomp on another source. A grantedInvulnerability flag is set at the same moment AtTakeDamage sets actor.invulnerable. Ending the window clears actor.invulnerable only when the flag is set, then drops the flag. The natural end of the countdown already cleared invulnerable unconditionally, and it always follows a grant. So for the normal countdown, behaviour is unchanged.

The third problem is the countdown condition. The regen count keeps running during the post-hit frames. If regenTime is short enough that the shield comes back before postInvincibleFrames fixed ticks pass, active turns true. The `!active` guard then freezes the countdown with postInvincibleFramesCounter still above zero. The actor stays invulnerable until the next pop. I make the countdown depend only on the counter. The regen effect still shows only if the shield is down when the window ends, because RaiseShield has already hidden it when the shield came back first. The comment in PostConstantPassive about the post-hit frames also running while the shield is inactive then becomes false, so I reword it.

A related case sits in AtTakeDamage. With postInvincibleFrames set to 0 or below, the pop sets invulnerable to true and the counter to 0 or a negative value. The countdown never starts, so the actor is invulnerable forever and the regen effect never shows. Under the new lines, a non-positive postInvincibleFrames grants no invulnerability and shows the regen effect straight away. With the default 15, the pop behaves as before: invulnerable is set, the counter is loaded with 15, and the fifteenth fixed tick ends the window.

To keep raise, drop and the end of the window in one place each, I pull them into small private helpers: RaiseShield, DropShield, EndPostInvincibility and a static RestoreAvoid for the arithmetic. AtTakeDamage keeps the order that matters: shield visual off and restore, explosion at transform.position, then invulnerability and the regen counter reset to zero. ClearPassive reuses DropShield without the explosion. None of the public surface changes. IsActive still reports active, and every interface method keeps its signature.

The comments have to follow. The header comment says the saved values are restored, so it now mentions the carried-over changes and what ClearPassive does. The comment in AtTakeDamage that says changes made while the shield was up do not carry over becomes false and has to be rewritten. The PostConstantFixedPassive comment describes the old `!active` condition, so it is rewritten too. The comment about when the saved values are taken moves with the code into RaiseShield.

Several edge cases need checking. A second pop can happen while the countdown is still running, if the shield regenerated inside the window. In that case the counter reloads and the flag stays set, so one end of the window clears one grant. Calling ClearPassive twice is harmless: active is already false, the flag is already clear, and hiding effects again is idempotent. ClearPassive before Construct does not touch actor, because neither active nor the flag can be set before construction. Only the serialized effect objects are touched.

A test should pin down these cases. Raise the shield with avoid_fire at 0.2, drop the stat to 0.9 externally and pop: avoid_fire should read about 0.1, not 0.2. With no external change, every avoid value should come back exactly. ClearPassive while active should restore the values without spawning an impact. After that, PostConstantPassive with a large deltaTime should not raise the shield again until Construct runs. ClearPassive during the post-hit window should leave invulnerable false. With postInvincibleFrames at 0, a pop should never leave the actor invulnerable. With a regenTime shorter than the window, invulnerability should still end after postInvincibleFrames fixed ticks while the shield stays up.

@@ -2,9 +2,10 @@
  * Grants a recharging shield that fully blocks one hit. While the shield is down,
  * PostConstantPassive counts regen time. When the count reaches regenTime, the six avoid values
  * are saved and set to 1, and the shield shows. The next AtTakeDamage pops it: the saved values
- * are restored, an explosion plays, and the actor turns invulnerable for postInvincibleFrames
- * fixed ticks, counted down by PostConstantFixedPassive. The regen counter restarts at zero on
- * each pop.
+ * are restored together with any change other effects made to them while the shield was up, an
+ * explosion plays, and the actor turns invulnerable for postInvincibleFrames fixed ticks, counted
+ * down by PostConstantFixedPassive. The regen counter restarts at zero on each pop. ClearPassive
+ * takes the shield down without an explosion and hands back any invulnerability it granted.
  */
 using UnityEngine;
 
@@ -27,6 +28,11 @@
     private float regenTimeCounter;
 
     private int postInvincibleFramesCounter;
+    private bool grantedInvulnerability;
+    private bool cleared;
+
+    // Value every avoid stat is held at while the shield is up.
+    private const float shieldAvoid = 1;
 
     private float original_avoid_physical;
     private float original_avoid_fire;
@@ -48,6 +54,7 @@
         // Starts five seconds short of regenTime, so the first shield arrives after 5 seconds
         // instead of the full 30 by default.
         regenTimeCounter = regenTime - 5;
+        cleared = false;
         regenEffect.SetActive(true);
     }
 
@@ -65,32 +72,20 @@
 
     public void PostConstantPassive(float deltaTime)
     {
+        // A cleared passive stays down until it is constructed again.
+        if (cleared)
+        {
+            return;
+        }
+
         if (!active)
         {
-            // Keeps counting during the post-hit invulnerable frames too, since those also run
-            // while the shield is inactive.
+            // Keeps counting during the post-hit invulnerable frames too, so with a short regenTime
+            // the shield can come back before those frames run out.
             regenTimeCounter += deltaTime;
             if (regenTimeCounter >= regenTime)
             {
-                regenEffect.SetActive(false);
-                shieldEffect.SetActive(true);
-
-                // The saved values are taken when the shield goes up, so they reflect the actor
-                // just before it.
-                original_avoid_physical = actor.avoid_physical;
-                original_avoid_fire = actor.avoid_fire;
-                original_avoid_electric = actor.avoid_electric;
-                original_avoid_water = actor.avoid_water;
-                original_avoid_poison = actor.avoid_poison;
-                original_avoid_ice = actor.avoid_ice;
-
-                actor.avoid_physical = 1;
-                actor.avoid_fire = 1;
-                actor.avoid_electric = 1;
-                actor.avoid_water = 1;
-                actor.avoid_poison = 1;
-                actor.avoid_ice = 1;
-                active = true;
+                RaiseShield();
             }
         }
         else
@@ -107,15 +102,20 @@
 
     public void PostConstantFixedPassive()
     {
-        // Counts down only while the shield is down and the counter is above zero. Starting from
-        // 15, the fifteenth fixed tick clears invulnerability and shows the regen effect.
-        if(!active && postInvincibleFramesCounter > 0)
+        // Counts down whenever the counter is above zero, even if the shield has already come
+        // back up, so a short regenTime cannot leave the actor invulnerable until the next pop.
+        // Starting from 15, the fifteenth fixed tick clears invulnerability; the regen effect only
+        // shows if the shield is still down at that point.
+        if(postInvincibleFramesCounter > 0)
         {
             postInvincibleFramesCounter--;
             if(postInvincibleFramesCounter <= 0)
             {
-                actor.invulnerable = false;
-                regenEffect.SetActive(true);
+                EndPostInvincibility();
+                if (!active)
+                {
+                    regenEffect.SetActive(true);
+                }
             }
         }
     }
@@ -151,28 +151,28 @@
     public void AtTakeDamage(float dmg, AttackProperties attackProperties)
     {
         // Any damage event while active pops the shield, whatever dmg or its type. The restore
-        // overwrites the avoid values with the saved ones, so changes made to them while the
-        // shield was up do not carry over.
+        // keeps any change other effects made to the avoid values while the shield was up.
         if (active)
         {
-            shieldEffect.SetActive(false);
+            DropShield();
 
             GameObject impact = EffectsPool.instance.GetEffect(impactExplosion);
             impact.transform.position = transform.position;
             impact.SetActive(true);
 
-            actor.avoid_physical = original_avoid_physical;
-            actor.avoid_fire = original_avoid_fire;
-            actor.avoid_electric = original_avoid_electric;
-            actor.avoid_water = original_avoid_water;
-            actor.avoid_poison = original_avoid_poison;
-            actor.avoid_ice = original_avoid_ice;
-
-            actor.invulnerable = true;
-            postInvincibleFramesCounter = postInvincibleFrames;
+            if (postInvincibleFrames > 0)
+            {
+                actor.invulnerable = true;
+                grantedInvulnerability = true;
+                postInvincibleFramesCounter = postInvincibleFrames;
+            }
+            else
+            {
+                // No post-hit window to count down, so regen shows right away.
+                regenEffect.SetActive(true);
+            }
 
             regenTimeCounter = 0;
-            active = false;
         }
     }
 
@@ -235,5 +235,73 @@
 
     public void ClearPassive()
     {
+        // Takes the shield down without the impact explosion and hands back whatever it still
+        // holds on the actor, so clearing never leaves the avoid values pinned at 1 or the actor
+        // invulnerable.
+        if (active)
+        {
+            DropShield();
+        }
+        EndPostInvincibility();
+
+        regenTimeCounter = 0;
+        cleared = true;
+        regenEffect.SetActive(false);
+        shieldEffect.SetActive(false);
+    }
+
+    private void RaiseShield()
+    {
+        regenEffect.SetActive(false);
+        shieldEffect.SetActive(true);
+
+        // The saved values are taken when the shield goes up, so they reflect the actor just
+        // before it.
+        original_avoid_physical = actor.avoid_physical;
+        original_avoid_fire = actor.avoid_fire;
+        original_avoid_electric = actor.avoid_electric;
+        original_avoid_water = actor.avoid_water;
+        original_avoid_poison = actor.avoid_poison;
+        original_avoid_ice = actor.avoid_ice;
+
+        actor.avoid_physical = shieldAvoid;
+        actor.avoid_fire = shieldAvoid;
+        actor.avoid_electric = shieldAvoid;
+        actor.avoid_water = shieldAvoid;
+        actor.avoid_poison = shieldAvoid;
+        actor.avoid_ice = shieldAvoid;
+        active = true;
+    }
+
+    private void DropShield()
+    {
+        shieldEffect.SetActive(false);
+
+        actor.avoid_physical = RestoreAvoid(original_avoid_physical, actor.avoid_physical);
+        actor.avoid_fire = RestoreAvoid(original_avoid_fire, actor.avoid_fire);
+        actor.avoid_electric = RestoreAvoid(original_avoid_electric, actor.avoid_electric);
+        actor.avoid_water = RestoreAvoid(original_avoid_water, actor.avoid_water);
+        actor.avoid_poison = RestoreAvoid(original_avoid_poison, actor.avoid_poison);
+        actor.avoid_ice = RestoreAvoid(original_avoid_ice, actor.avoid_ice);
+
+        active = false;
+    }
+
+    // Puts back the value saved when the shield went up, plus whatever other effects added to or
+    // took from the stat while the shield held it at shieldAvoid.
+    private static float RestoreAvoid(float original, float current)
+    {
+        return original + (current - shieldAvoid);
+    }
+
+    // Ends the post-hit window and clears invulnerability only if this passive granted it.
+    private void EndPostInvincibility()
+    {
+        postInvincibleFramesCounter = 0;
+        if (grantedInvulnerability)
+        {
+            actor.invulnerable = false;
+            grantedInvulnerability = false;
+        }
     }
 }
